Each import result code encodes which file it concerns and what went wrong, but callers can only get a finished Japanese sentence from it. They should be able to ask which file a code is about, and get nothing back when it concerns no particular file. The numbering must also be dependable: the code for a servers_config.xml without access rights is positive 21, while the scheme needs -21, so a check for negative results would miss that failure. Correct it; a bare 21 then counts as undefined. Log messages for all defined codes must stay word for word the same.

The result codes already carry two facts: the tens digit names the file and the units digit names the problem. The header comment explains this, but no code makes use of it. GetMessage spells out every combination as its own case with its own literal, so the structure lives only in prose. A caller that wants to know which file failed has to search a Japanese sentence for a file name or repeat the digit arithmetic on its own.

The literals show the same structure. For the pattern file and for the four configuration files, the messages use only three endings: one for a missing file, one for missing access rights and one for wrong content. The text in front is always the file's label. Fifteen cases therefore hold five labels and three endings. Once the label can be looked up separately, the messages can be built from it, and the lookup and the log text cannot drift apart.

One constant stands in the way. SERVERS_CONFIG_ACCESS_DENIED is 21, without a minus sign. The other codes named in the comments around it, such as -10, -12 and -999, are negative, and success is 0. It looks like a slip of the keyboard. Today it does no harm inside GetMessage, because the case label uses the constant by name and matches whatever value it holds. It does harm anyone who treats a negative result as failure, since this failure then looks like something else.

I correct it to -21 and do not teach the lookup to accept both signs. Taking the absolute value would make 21 work, but it would also make 12 or 30 look like valid codes, and it would leave the sign trap in place for callers. With the value corrected, the rule becomes simple enough to state in the header: every code except success is negative.

The change of value is visible, so I want to be clear about who meets it. PatternFileImporter returns this constant by name, so it picks up -21 when it is rebuilt. C# copies the value of a const into the assembly that uses it, so any separately built assembly has to be recompiled too. If a script or installer compares against the number 21, it needs adjusting; that still has to be checked outside the code.

For the lookup I add a public static method, GetTargetFileName, which takes the code and returns the label, or null if the code is not about one of the files. A string fits because the labels are exactly what the messages need. An enum would be tidier for branching, but it would need a second mapping from its members to the labels, and nothing here calls for that yet.

The arithmetic relies on how C# treats negative integers. Division truncates toward zero, so -10, -11 and -12 all give -1, and the remainder takes the sign of the dividend, so they leave 0, -1 and -2. That means I need neither Math.Abs nor a sign flip, and even int.MinValue goes through without an overflow. The case labels are written as the not-found constant of each group divided by 10, which ties them to the constants instead of to bare numbers.

The digits allow more numbers than the class defines. -23 has the tens digit of servers_config.xml but no meaning, and naming a file for it would be misleading. So the lookup first rejects any remainder below -2. That also turns away -999, whose remainder is -9. Success and the two path argument codes divide to 0, match no group and return null as well. I return null for the path argument codes on purpose, because there the argument is at fault and no file has been examined.

GetMessage asks for the label first. If there is one, it picks the ending by the remainder and joins the two. If there is none, control reaches the switch on the full code, which keeps the success text and the path argument messages, and the comment there says that anything without a case gets the generic unexpected-exception message. The inner switch needs no default, because a label only comes back when the remainder is 0, -1 or -2.

Take -12 as an example. Today it matches PATTERN_FILE_INCORRECT and returns パターンファイルの内容が違います。 Under the new lines -12 / 10 is -1, which gives パターンファイル, and the remainder is -2, which gives の内容が違います。 The joined text is identical. For SERVERS_CONFIG_ACCESS_DENIED, the present value 21 gives servers_config.xmlのアクセス権がありません。 and the new value -21 gives the same sentence, by way of -2 and -1.

A literal 21 is the one number that loses its specific message. It now divides to 2, finds no group, and falls to the generic message, just as any other undefined number does. I think that is right, because keeping an alias would mean two numbers for one failure and would keep the positive value alive. -23 had no case before and gets no label now, so its message stays the generic one.

There is a cost. The present comment points out that a repeated constant value breaks compilation, because every constant except UNKNOWN_ERROR is a case label. That protection now covers only the codes left in the switch, plus the first code of each file group. Two constants that both held -31 would compile. I rewrite the comment so that it does not promise too much, and the header says that new constants must follow the numbering, since the code now depends on it.

I considered keeping all the cases and adding a second full switch for the file labels. That would retain the compiler's check, but it would list the fifteen constants twice, and a new file would need entries in both lists. With the digits, a new file group needs its constants and one more case in the lookup, and its three messages follow. The notes on who produces the client_basic_config.xml codes and on the order of the checks still hold, so I carry them over to the places that now handle them.

A test should fix the full sentence for each of the fifteen file codes, because the wording goes to the log and must not shift. It should assert that SERVERS_CONFIG_ACCESS_DENIED is -21, and that the lookup returns the right label for all three codes in every group. For null it should try 0, -1, -2, -999, -23, -60 and 21. Checking 21 and -23 against the generic message as well guards both edges of the arithmetic: the sign and the units digit.

@@ -4,8 +4,10 @@
  * 0 is success, -1 and -2 cover the pattern file path argument, then 1 the pattern file, 2
  * servers_config.xml, 3 document_type_config.xml, 4 appl_data_config.xml and 5
  * client_basic_config.xml, with -999 for a caught exception. Within each file group the units
- * digit gives the problem: 0 for not found, 1 for no write access, 2 for wrong content. Callers
- * return these codes and pass them to GetMessage when they write the outcome to the log.
+ * digit gives the problem: 0 for not found, 1 for no write access, 2 for wrong content. Every
+ * code except success is negative. GetTargetFileName and GetMessage read the file and the problem
+ * from these digits, so a new constant must follow the same numbering. Callers return these codes
+ * and pass them to GetMessage when they write the outcome to the log.
  */
 namespace lanrinia.jallator.agent.xml
 {
@@ -53,7 +55,7 @@
         /// <summary>
         /// servers_config.xmlにアクセス権限がない
         /// </summary>
-        public const int SERVERS_CONFIG_ACCESS_DENIED = 21;
+        public const int SERVERS_CONFIG_ACCESS_DENIED = -21;
 
         /// <summary>
         /// servers_config.xmlフォーマットが違う
@@ -112,14 +114,67 @@
         public const int UNKNOWN_ERROR = -999;
 
         /// <summary>
+        /// コードが対象とするファイルの名称を戻します
+        /// </summary>
+        /// <param name="returnCode">結果コード</param>
+        /// <returns>ファイルの名称。特定のファイルに関するコードでない場合はnull</returns>
+        public static string GetTargetFileName(int returnCode)
+        {
+            // Each file group defines the units digits 0 to 2 only. The remainder of a negative
+            // code is zero or negative, so anything below -2 is a number that no file code uses.
+            if (returnCode % 10 < -2)
+            {
+                return null;
+            }
+
+            // Division truncates toward zero, so -10 to -12 all give -1. Success and the two path
+            // argument codes give 0 and have no file of their own.
+            switch (returnCode / 10)
+            {
+                case ImportReturnCode.PATTERN_FILE_NOT_FOUND / 10:
+                    return "パターンファイル";
+                case ImportReturnCode.SERVERS_CONFIG_NOT_FOUND / 10:
+                    return "servers_config.xml";
+                case ImportReturnCode.DOCUMENT_TYPE_CONFIG_NOT_FOUND / 10:
+                    return "document_type_config.xml";
+                case ImportReturnCode.APPL_DATA_CONFIG_NOT_FOUND / 10:
+                    return "appl_data_config.xml";
+                // The client_basic_config.xml codes are produced by ProxySetter.CheckValidation,
+                // not by the pattern import.
+                case ImportReturnCode.CLIENT_BASIC_CONFIG_NOT_FOUND / 10:
+                    return "client_basic_config.xml";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// コードに対応するメッセージを戻します
         /// </summary>
         /// <param name="returnCode"></param>
         /// <returns></returns>
         public static string GetMessage(int returnCode)
         {
-            // Each case label uses a constant, so every constant needs its own distinct value. If
-            // a new constant repeated an existing value, the switch would no longer compile.
+            // The codes that concern a file share three sentence endings, chosen by the units
+            // digit. GetTargetFileName returns a name only when that digit is 0, 1 or 2.
+            string targetFileName = GetTargetFileName(returnCode);
+            if (targetFileName != null)
+            {
+                // For each config file the endings follow the order in which the checks run: file
+                // missing, then read-only (logged as no access rights), then wrong root element.
+                switch (returnCode % 10)
+                {
+                    case 0:
+                        return targetFileName + "が見つかりません。";
+                    case -1:
+                        return targetFileName + "のアクセス権がありません。";
+                    case -2:
+                        return targetFileName + "の内容が違います。";
+                }
+            }
+
+            // The remaining codes have a message of their own. The compiler rejects a repeated
+            // value only among these labels, not among the file codes handled above.
             switch (returnCode)
             {
                 // Success text, which Import logs at INFO just before it returns 0.
@@ -131,43 +186,6 @@
                     return "パターンファイルのパスがNULLです。";
                 case ImportReturnCode.PARAMETER_EMPTY:
                     return "パターンファイルのパスが空です。";
-                // The -10 and -12 codes come from CheckPatternFile: -10 when File.Exists is false,
-                // -12 when the XML or its root structure does not match.
-                case ImportReturnCode.PATTERN_FILE_NOT_FOUND:
-                    return "パターンファイルが見つかりません。";
-                case ImportReturnCode.PATTERN_FILE_ACCESS_DENIED:
-                    return "パターンファイルのアクセス権がありません。";
-                case ImportReturnCode.PATTERN_FILE_INCORRECT:
-                    return "パターンファイルの内容が違います。";
-                // For each config file the three messages follow the order in which the checks
-                // run: file missing, then read-only (logged as no access rights), then wrong root
-                // element.
-                case ImportReturnCode.SERVERS_CONFIG_NOT_FOUND:
-                    return "servers_config.xmlが見つかりません。";
-                case ImportReturnCode.SERVERS_CONFIG_ACCESS_DENIED:
-                    return "servers_config.xmlのアクセス権がありません。";
-                case ImportReturnCode.SERVERS_CONFIG_INCORRECT:
-                    return "servers_config.xmlの内容が違います。";
-                case ImportReturnCode.DOCUMENT_TYPE_CONFIG_NOT_FOUND:
-                    return "document_type_config.xmlが見つかりません。";
-                case ImportReturnCode.DOCUMENT_TYPE_CONFIG_ACCESS_DENIED:
-                    return "document_type_config.xmlのアクセス権がありません。";
-                case ImportReturnCode.DOCUMENT_TYPE_CONFIG_INCORRECT:
-                    return "document_type_config.xmlの内容が違います。";
-                case ImportReturnCode.APPL_DATA_CONFIG_NOT_FOUND:
-                    return "appl_data_config.xmlが見つかりません。";
-                case ImportReturnCode.APPL_DATA_CONFIG_ACCESS_DENIED:
-                    return "appl_data_config.xmlのアクセス権がありません。";
-                case ImportReturnCode.APPL_DATA_CONFIG_INCORRECT:
-                    return "appl_data_config.xmlの内容が違います。";
-                // The client_basic_config.xml codes are produced by ProxySetter.CheckValidation,
-                // not by the pattern import.
-                case ImportReturnCode.CLIENT_BASIC_CONFIG_NOT_FOUND:
-                    return "client_basic_config.xmlが見つかりません。";
-                case ImportReturnCode.CLIENT_BASIC_CONFIG_ACCESS_DENIED:
-                    return "client_basic_config.xmlのアクセス権がありません。";
-                case ImportReturnCode.CLIENT_BASIC_CONFIG_INCORRECT:
-                    return "client_basic_config.xmlの内容が違います。";
                 // Any value without its own case falls through to this generic
                 // unexpected-exception message. That covers UNKNOWN_ERROR (-999) and any number
                 // not defined above.
